An amendment receipt comes out only one way today. It is always stored and always visible, its description is always the procedure's name, and its market always comes from the contract notice linked to the request. A caller therefore cannot preview a receipt before an amendment is confirmed, give two amendments of one procedure different descriptions, or produce a receipt when the market is known but no contract notice exists. Let callers choose storage, visibility, description and market for each receipt. Code that asks for nothing special must keep getting exactly the receipt it gets now.

CreateProcedureAmendmentReceipt takes a ProcedureRequest and a catalog name, and everything else about the receipt is decided inside the method. Four of those decisions look like policy rather than fact. Input.Hidden is set to false, Input.PersistReceipt is set to true, Input.DocumentDescription is copied from procedureRequest.Name, and Input.Market is whatever GetContractNoticeMarket returns for the request's identifier. A caller that needs a different value for any of them has no way to say so.

Storage is the clearest case. The comment beside PersistReceipt says that, with the flag set, the transaction stores the receipt as well as returning it. So the transaction already treats storing and returning as separate things, and this method simply never offers the second without the first. A screen that wants to show the receipt before the user confirms the amendment would have to store it to get it.

The description is a smaller problem, but a real one. DocumentReference is procedureRequest.Reference and DocumentDescription is procedureRequest.Name, and neither says anything about the amendment. If a procedure called "Road works" is amended twice without being renamed, both receipts carry the description "Road works". Someone reading the two has to tell them apart by other fields.

The market matters because it can stop the receipt altogether. GetContractNoticeMarket throws when the contract notice is null, with a message that names the identifier it looked up. That is right when the notice is the only source of the market, but it is too strict when the caller already knows the market. I know that the contracts management helper elsewhere in the program uses a profile market when a contract has no request identifier, so a market from another source is not a foreign idea here.

I want one small options object rather than four more parameters. A call ending in true, false, null, null is hard to read, and two of the values are strings next to the existing catalogName string, so they are easy to swap by accident. With ProcedureAmendmentReceiptOptions, the caller names only what it changes. The class is nested in CreateReceiptHelper because it describes a single method of that helper and has no use on its own.

I also considered public fields on the helper, because the helper already works that way: documents and attachments are instance state that the method hands to the input. I reject that for these settings. A helper set up for a preview and then reused for the real receipt would silently skip storing it, and nothing at the second call would show why. Options passed as an argument apply to one call only.

The two-argument method has to stay with its exact signature. An optional third parameter would keep source callers compiling, but it would change the compiled signature, and the business transactions that use this helper probably live in several assemblies. So the existing method becomes a thin call into a new three-argument one with a fresh options object. The defaults in the options constructor are the present constants: Persist is true, and Hidden is false, which is already the default for a bool. Market and DocumentDescription stay null, meaning that no override was given.

Take a request with UniqueIdentifier "REQ-1", Name "Road works" and a linked contract notice whose market is "PT". Today the input gets Hidden false, Market "PT", DocumentDescription "Road works" and PersistReceipt true. Through the two-argument method it gets the same four values afterwards, because the market lookup still runs and the name is still copied. If the caller instead passes options with Persist false and DocumentDescription "Road works, deadline moved", the input gets PersistReceipt false and that longer description, while Market is still "PT" and Hidden is still false.

Now take a request "REQ-2" with no contract notice. Today GetContractNoticeMarket throws "Could not load contract notice ref with request unique identifier 'REQ-2'" and no receipt is produced. With default options that stays the same, and I want it to, because a receipt with no market would be worse than an error. With Market set to "PT" in the options, the lookup is not made at all, Input.Market is "PT", and the method carries on to the remaining fields.

Blank strings need a rule. A caller that copies an empty form field into Market or DocumentDescription most likely means that nothing was chosen. I treat null, empty and whitespace-only values alike, as no override, using string.IsNullOrWhiteSpace. So a Market of "   " still triggers the contract notice lookup, and a DocumentDescription of "" still gives the procedure's name. A non-blank value goes through exactly as given, without trimming. Null options are accepted too and mean the defaults, since a caller with no preferences should not have to build an object to say so.

One consequence of an explicit market deserves attention. The lookup is also where a blank request identifier raises an ArgumentException, so supplying the market skips that check as well. I accept this, because a caller that gives the market is saying that the receipt does not depend on the notice. The remark on the Market property says that no lookup is made, so the effect is not hidden. Whether the receipt transaction itself objects to a blank procedure identifier still has to be checked.

A preview followed by a real receipt raises a question about the lists. GetProcedureAttachments runs whatever the options say, and the documents and attachments it works on belong to the helper. If it appends, which is probably how it works, a second receipt from the same helper would carry the attachments twice. That already applies to any two calls on one helper, but previewing makes two calls much more likely. I do not want to reset the lists inside the method, because a caller may have put its own documents in them beforehand. The comment on Persist therefore tells callers to use a new helper for the stored receipt.

The comments have to follow the behaviour. The header says that the helper builds and stores a receipt and that one cannot be built without a contract notice, and both statements become conditional. The remark above the market assignment, which promises an exception for a blank identifier or a missing notice, then holds only when no market is supplied. The hash is taken from the serialized request, so none of the four options can affect it, and I say that in the header because someone comparing a preview with the stored receipt may wonder.

Tests should first pin down the unchanged path: the two-argument call and a call with null options both give a stored, visible receipt with the procedure's name and the notice's market. Then each option needs a case of its own, with the other three checked to be at their defaults. For the market, I would cover a request without a contract notice twice, once with a market supplied and once with a whitespace-only market that must still throw. For Persist false, the test should confirm that a receipt comes back and that nothing is stored, because that rests on the transaction honouring the flag as its comment implies.

@@ -1,12 +1,14 @@
 /*
- * Builds and stores a signed receipt for a procedure review event. CreateProcedureAmendmentReceipt
- * serializes the procedure request to XML and hashes the bytes with SHA-1. It then fills a
- * ProcessReceiptEventBusinessTransaction input with the executing company, the buyer, the market,
- * the portal and event data. It executes that transaction in the current business transaction
- * context and returns the receipt it produces. GetContractNoticeMarket finds the contract notice
- * linked to the request and returns its market, so the receipt cannot be built without one. The
- * documents and attachments fields are instance state, handed to the input after
- * GetProcedureAttachments runs.
+ * Builds a signed receipt for a procedure review event and, by default, stores it.
+ * CreateProcedureAmendmentReceipt serializes the procedure request to XML and hashes the bytes
+ * with SHA-1. It then fills a ProcessReceiptEventBusinessTransaction input with the executing
+ * company, the buyer, the market, the portal and event data. It executes that transaction in the
+ * current business transaction context and returns the receipt it produces.
+ * ProcedureAmendmentReceiptOptions lets a caller change the storage, visibility, description and
+ * market of one receipt; none of these affects the hash. GetContractNoticeMarket finds the
+ * contract notice linked to the request and returns its market, so the receipt cannot be built
+ * without a notice unless the options supply the market. The documents and attachments fields are
+ * instance state, handed to the input after GetProcedureAttachments runs.
  */
 using AlneDex.Archive.Client;
 using AlneDex.CommonBusiness.Entities;
@@ -45,10 +47,24 @@
         public CustomList<FenlalioReceiptAttachment> attachments = new CustomList<FenlalioReceiptAttachment>();
 
         /// <summary>
+        /// Creates the receipt with the default options: stored, visible, described by the
+        /// procedure's name and in the market of the contract notice linked to the request.
+        /// </summary>
+        public FenlalioReceipt CreateProcedureAmendmentReceipt(ProcedureRequest procedureRequest, string catalogName) {
+            return CreateProcedureAmendmentReceipt(procedureRequest, catalogName, new ProcedureAmendmentReceiptOptions());
+        }
+
+        /// <summary>
         /// Returns Output.Receipt after Execute. Any exception from the market lookup or the
         /// transaction propagates out of the using block, which still disposes the transaction.
-        /// </summary>
-        public FenlalioReceipt CreateProcedureAmendmentReceipt(ProcedureRequest procedureRequest, string catalogName) {
+        /// The options apply to this call only, and null options mean the defaults.
+        /// </summary>
+        public FenlalioReceipt CreateProcedureAmendmentReceipt(ProcedureRequest procedureRequest, string catalogName, ProcedureAmendmentReceiptOptions options) {
+            if (options == null)
+            {
+                options = new ProcedureAmendmentReceiptOptions();
+            }
+
             using (ProcessReceiptEventBusinessTransaction processReceiptEventBusinessTransaction = new ProcessReceiptEventBusinessTransaction(BusinessTransaction.CurrentContext))
             {
                 processReceiptEventBusinessTransaction.Input = new ProcessReceiptEventBusinessTransactionInput();
@@ -65,16 +81,18 @@
 
                 processReceiptEventBusinessTransaction.Input.IsSigned = IsSignedEnum.Signed;
                 processReceiptEventBusinessTransaction.Input.UserNameThatExecute = GetUserRefName(BusinessTransaction.CurrentContext.ResponsibleUser);
-                processReceiptEventBusinessTransaction.Input.Hidden = false;
+                processReceiptEventBusinessTransaction.Input.Hidden = options.Hidden;
                 // The 20-byte SHA-1 digest becomes a 28-character Base64 string: 20 bytes make 7
                 // groups of 4 characters, with one '=' of padding.
                 using (var sha1 = SHA1.Create())
                 {
                     processReceiptEventBusinessTransaction.Input.Hash = Convert.ToBase64String(sha1.ComputeHash(byteToArray));
                 }
-                // Throws if the request identifier is blank or no contract notice is found, so no
-                // receipt is created in those cases.
-                processReceiptEventBusinessTransaction.Input.Market = GetContractNoticeMarket(procedureRequest.UniqueIdentifier);
+                // Without a market in the options, the lookup throws if the request identifier is
+                // blank or no contract notice is found, so no receipt is created in those cases.
+                processReceiptEventBusinessTransaction.Input.Market = string.IsNullOrWhiteSpace(options.Market)
+                    ? GetContractNoticeMarket(procedureRequest.UniqueIdentifier)
+                    : options.Market;
                 // The executing company comes from the current context, while the buyer fields
                 // below come from the procedure request.
                 processReceiptEventBusinessTransaction.Input.CompanyCode = BusinessTransaction.CurrentContext.GetCompanyCode();
@@ -94,7 +112,9 @@
                 processReceiptEventBusinessTransaction.Input.ProcedureReference = procedureRequest.Reference;
                 processReceiptEventBusinessTransaction.Input.TSAEvent = "TSAEV.2";
                 processReceiptEventBusinessTransaction.Input.DocumentReference = procedureRequest.Reference;
-                processReceiptEventBusinessTransaction.Input.DocumentDescription = procedureRequest.Name;
+                processReceiptEventBusinessTransaction.Input.DocumentDescription = string.IsNullOrWhiteSpace(options.DocumentDescription)
+                    ? procedureRequest.Name
+                    : options.DocumentDescription;
                 processReceiptEventBusinessTransaction.Input.Scope = ScopeEnum.External;
                 processReceiptEventBusinessTransaction.Input.BuyerEntity = procedureRequest.OriginatorParty.CompanyCode;
                 processReceiptEventBusinessTransaction.Input.BuyerCompanyThatExecute = GetCompanyName(processReceiptEventBusinessTransaction.Input.BuyerEntity);
@@ -119,8 +139,8 @@
                 processReceiptEventBusinessTransaction.Input.Documents = documents;
                 processReceiptEventBusinessTransaction.Input.Attachements = attachments;
                 // With PersistReceipt set, the transaction stores the receipt as well as returning
-                // it.
-                processReceiptEventBusinessTransaction.Input.PersistReceipt = true;
+                // it. Otherwise the receipt is only returned, for example for a preview.
+                processReceiptEventBusinessTransaction.Input.PersistReceipt = options.Persist;
                 processReceiptEventBusinessTransaction.Execute();
                 return processReceiptEventBusinessTransaction.Output.Receipt;
             }
@@ -160,5 +180,41 @@
                 throw new Exception(String.Format("Could not load contract notice ref with request unique identifier '{0}'", requestUniqueIdentifier));
             }
         }
+
+        /// <summary>
+        /// Settings for one call of CreateProcedureAmendmentReceipt. A new instance holds the
+        /// defaults, so a caller sets only what it wants to change.
+        /// </summary>
+        public class ProcedureAmendmentReceiptOptions {
+
+            public ProcedureAmendmentReceiptOptions() {
+                Persist = true;
+            }
+
+            /// <summary>
+            /// Whether the receipt is stored as well as returned. The helper's documents and
+            /// attachments lists are used either way, so after a preview create the stored
+            /// receipt with a new helper.
+            /// </summary>
+            public bool Persist { get; set; }
+
+            /// <summary>
+            /// Whether the receipt is marked as hidden.
+            /// </summary>
+            public bool Hidden { get; set; }
+
+            /// <summary>
+            /// Market of the receipt. When it is set, no contract notice is looked up, so the
+            /// request does not need one. When it is blank, the market of the contract notice is
+            /// used.
+            /// </summary>
+            public string Market { get; set; }
+
+            /// <summary>
+            /// Description of the receipt, for example to tell apart several amendments of one
+            /// procedure. When it is blank, the procedure's name is used.
+            /// </summary>
+            public string DocumentDescription { get; set; }
+        }
     }
 }
